Add tab completion for cluster names and Ids. Today neither the Name nor the Id parameter has any completion of its own, so pressing Tab offers at best files from the current folder, and an Id has to be copied out of an earlier listing. Tab after either parameter should offer the matching clusters from the connected servers, each Id shown with its cluster's name and the reverse. If a domain or server is already given on the command line, only clusters from there should appear. When clusters cannot be fetched, Tab should quietly offer none. Actual cmdlet runs must behave as they do now.

Name and Id are plain string arrays that carry only their Parameter attributes and, for Id, a ValidateNotNullOrEmpty check. Nothing tells PowerShell what values make sense for them, so on Tab it uses its own fallback for strings, which is file and folder names. That is useless for both. It hurts most for Id, which is mandatory in its parameter set and is not something people remember.

The cmdlet itself is already the best source of candidates, because a listing without Id returns the clusters. So I want a completer that runs the cmdlet and turns its output into suggestions. PowerShell supports this directly: an ArgumentCompleter attribute on the parameter names a type that implements IArgumentCompleter. One type can serve both parameters, since the engine passes in the name of the parameter being completed and I can read the property of the same name from each cluster. I keep the type nested and internal, so nothing new becomes public.

The alternative would be to talk to the ClusterService from the completer, the way CreateWorker does. I decide against it. A completer has no connection and no output sink, and building them would repeat what the base class does before it asks for a worker. Running the command in the current runspace gets the session's connections and the object-by-name conversion on Domain without extra code. I use the command name that the engine passes in, so the completer still works if the module is imported with a prefix.

Scoping matters as much as the list itself. If the user has already typed a Domain, offering clusters of every other domain would suggest names that then return nothing. The engine hands over the parameters it could already evaluate, so I forward Domain and Server when they are present and ignore the rest. Server is probably declared by the base class; since I only forward keys that the engine has bound for this very cmdlet, a missing one does no harm. A domain that arrives through the pipeline is not among the bound values, so in that case the list is simply unscoped.

I match the typed text in the completer and do not pass it on as a Name filter. Id has no prefix filter to pass it to, and a half-typed name with an opening bracket would be a broken wildcard. A case-insensitive StartsWith works for both parameters and has no special characters. The typed word may still carry its opening quote, so I trim quotes from both ends first.

Take three clusters: m01-cl01 with Id a1f0, w01-cl01 with Id b7c2 and lab cluster with Id c3d9. At present, Tab after -Name m gives files starting with m, or nothing. With the completer it gives one suggestion that inserts 'm01-cl01' in single quotes, is listed as m01-cl01 and has the tooltip m01-cl01 (a1f0). Tab after -Id b inserts 'b7c2' with the tooltip b7c2 (w01-cl01), which is what makes an Id recognisable. Tab after -Name lab inserts 'lab cluster' as a single argument, where the bare text would be split in two.

I always quote the inserted value. Deciding when quotes are needed means knowing every character that PowerShell treats specially, plus leading dashes, and getting one wrong yields a broken command line. CodeGeneration.EscapeSingleQuotedStringContent takes care of an apostrophe inside a name. A name with wildcard characters is inserted as it stands; how Name then reads those characters still has to be checked, but it is the same as when the user types the name by hand.

With several connections, two servers can have clusters of the same name. Since one Name value would cover both, I group by value and put all the counterpart values in the tooltip, so lab on two servers appears once with both Ids. The groups are sorted, because the order in which connections answer should not shuffle the menu.

Completion must never disturb the prompt. With no connection, or with a domain name that does not resolve, the inner run probably ends in a terminating error, which Invoke raises as a RuntimeException. I catch exactly that and return an empty sequence. Non-terminating errors stay in the inner instance's own streams and are not printed. One effect users will notice is that Tab now contacts the servers, and because Name has Position 0, that also applies to a bare argument right after the cmdlet name. I accept this, since the values can only come from there.

Neither parameter's type, set or position changes, and CreateWorker stays as it is, so real invocations are unaffected. The comment at the top of the file should mention that the cmdlet now also runs for completion. Tests should go through CommandCompletion.CompleteInput and pin the prefix match, the quoting of a name with a space, the Id tooltip, the narrowing by Domain, the merging of equal names and the empty result without a connection. The build must also reference a PowerShell version that has IArgumentCompleter, which means 5.0 or later.

@@ -3,16 +3,19 @@
  * clusters by Id. The base class first calls GetMoListFromCmdletParameter to collect object
  * references from parameters. For each connection, CreateWorker then builds a worker on that
  * connection's ClusterService, and the worker writes its results to the output sink. The parameter
- * set decides which kind of worker is built.
+ * set decides which kind of worker is built. Tab completion of Name and Id runs the cmdlet itself
+ * and offers the clusters it returns.
  */
 using EvteTo.Vcf.SddcManager.Api.Model;
 using EvteTo.Vcf.SddcManager.Interop.V1.Services;
 using EvteTo.VimAutomation.Sdk.Util10;
 using EvteTo.VimAutomation.Sdk.Util10Ps.BaseCmdlet;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Management.Automation;
+using System.Management.Automation.Language;
 using EvteTo.Vcf.SddcManager.Interop.V1;
 using EvteTo.Vcf.SddcManager.Interop.V1.Types;
 using EvteTo.VimAutomation.Sdk.Interop.V1;
@@ -34,10 +37,12 @@
       [ObnArgumentTransformation(typeof(EvteTo.Vcf.SddcManager.Types.Domain))]
       public EvteTo.Vcf.SddcManager.Types.Domain Domain { get; set; }
    
+      [ArgumentCompleter(typeof(ClusterCompleter))]
       [Parameter(ParameterSetName = ID_PARAMETER_SET, Mandatory = true)]
       [ValidateNotNullOrEmpty()]
       public string[] Id { get; set; }
    
+      [ArgumentCompleter(typeof(ClusterCompleter))]
       [Parameter(ParameterSetName = LIST_PARAMETER_SET, Position = 0, Mandatory = false)]
       public string[] Name { get; set; }
    
@@ -93,5 +98,63 @@
     
          throw new ArgumentOutOfRangeException(nameof(ParameterSetName), ParameterSetName, "Unknown parameter set");
       }
+   
+      /// <summary>
+      /// Completes the Name and Id parameters with the clusters found on the connected servers.
+      /// </summary>
+      internal sealed class ClusterCompleter : IArgumentCompleter
+      {
+         // Parameters that narrow the offered clusters when they are already on the command line.
+         private static readonly string[] ScopeParameters = { "Domain", "Server" };
+   
+         public IEnumerable<CompletionResult> CompleteArgument(string commandName, string parameterName, string wordToComplete, CommandAst commandAst, IDictionary fakeBoundParameters)
+         {
+            // The word still carries the quotes the user has typed.
+            var prefix = (wordToComplete ?? string.Empty).Trim('\'', '"');
+    
+            // The tooltip shows the name for an Id and the Id for a name.
+            var isId = string.Equals(parameterName, nameof(Id), StringComparison.OrdinalIgnoreCase);
+            var tipProperty = isId ? nameof(Name) : nameof(Id);
+    
+            // Clusters on different servers can share a name; such a name is offered once.
+            return FindClusters(commandName, fakeBoundParameters)
+               .Select(c => new { Value = ReadText(c, parameterName), Tip = ReadText(c, tipProperty) })
+               .Where(c => !string.IsNullOrEmpty(c.Value) && c.Value.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+               .GroupBy(c => c.Value, StringComparer.OrdinalIgnoreCase)
+               .OrderBy(g => g.Key, StringComparer.OrdinalIgnoreCase)
+               .Select(g => new CompletionResult(
+                  "'" + CodeGeneration.EscapeSingleQuotedStringContent(g.Key) + "'",
+                  g.Key,
+                  CompletionResultType.ParameterValue,
+                  g.Key + " (" + string.Join(", ", g.Select(c => c.Tip)) + ")"));
+         }
+   
+         private static IEnumerable<PSObject> FindClusters(string commandName, IDictionary boundParameters)
+         {
+            using (var powerShell = PowerShell.Create(RunspaceMode.CurrentRunspace))
+            {
+               powerShell.AddCommand(commandName);
+               foreach (var scope in ScopeParameters.Where(p => boundParameters.Contains(p)))
+               {
+                  powerShell.AddParameter(scope, boundParameters[scope]);
+               }
+    
+               try
+               {
+                  return powerShell.Invoke();
+               }
+               catch (RuntimeException)
+               {
+                  // For example no connection: completion offers nothing instead of failing.
+                  return Enumerable.Empty<PSObject>();
+               }
+            }
+         }
+   
+         private static string ReadText(PSObject cluster, string propertyName)
+         {
+            return cluster.Properties[propertyName]?.Value?.ToString();
+         }
+      }
    }
 }
